The first tutorial state spells out the same steps several times. Each response handler carries its own copy of the failure log and the jump to the login scene. The rule that an error counts only when it has a message is written out twice, and both HARO_ENTRANCE dialogues repeat the speaker and text lookup. Someone changing one copy can easily miss another. Please have each of these stated once. Behaviour must stay the same: log texts, login arguments, dialogue texts and order, and which responses count as failures, including the stricter check in the unit list and decision handlers.

Four response handlers in this state end the same way when the server reports an error. Each writes a line with Debug.Log, calls LoadTargetControl.LoadTarget with "unity:Login", false, true, true, and returns. The three flags carry no names at the call, so a reader has to compare four copies to be sure that they agree. They do agree today, but nothing keeps them that way.

The condition in front of that exit comes in two forms. The dialogue data handler and the unit reload handler leave only when error_code is non-zero and error_message is not empty. The unit list handler and the decision handler leave on any non-zero error_code. The comments show that this difference is known, so I treat it as behaviour to keep and not as something to tidy away.

The two dialogue openings are the other repetition. Both pass the same speaker name, build an int array whose first element is STATE.HARO_ENTRANCE, hand over a callback and finish with null. Only the second array element, 0 for the introduction and 2 for the confirmation, and the method run at the end differ. Those two values are all that a call site really has to say.

So I want three small private methods. ReturnToLogin takes the log text, writes it and loads the login scene. IsErrorWithMessage holds the lenient rule in one place. OpenHaroEntranceDialogue takes the sub-key and what to run when the dialogue ends. Each handler then reads as a condition, a named exit and a return.

A single method that checks the error, logs, and leaves is tempting, since it would shorten the handlers further. It would need a flag to choose between the strict and the lenient rule, and a bare true or false at the call would hide exactly the distinction that matters here. Keeping the check apart from the exit lets the strict handlers go on saying error_code != 0 in plain sight. It also means that ReturnToLogin cannot stop the handler by itself, so every caller keeps its own return, and I say so in its summary.

Take an error_code of 5 with an empty error_message. In the dialogue data handler the present condition is true for the first half and false for the second, so the handler carries on; IsErrorWithMessage returns false for the same response and it still carries on. In the unit list handler the same response satisfies error_code != 0, so the player goes to login both now and afterwards. With code 5 and the message "expired", all four handlers log their text and load "unity:Login", before and after. With code 0 and a message present, none of them does.

The log texts need some care. Three handlers share one wording and the decision handler has its own, which tells the unit decision request apart. Folding them into one fixed string inside ReturnToLogin would lose that, so the text stays an argument and each handler passes what it logs now. The order also holds: the log line comes first and the scene load second. In the dialogue data handler I pass the already cast response to the check, because that is the object the present condition reads; the unit reload handler reads response_, and I pass that.

For the dialogue helper the only delicate point is the callback type. The present calls hand OpenDialogue a lambda with no parameters and a block body, and I do not want to assume which delegate type it declares. The helper therefore accepts an Action and wraps it in a lambda of the same shape, which converts wherever the present one does. TalkEndFastView and ConfirmMSApi both take no arguments and can be passed by name. The text lookup still happens when the dialogue is opened: with sub-key 0 the array is HARO_ENTRANCE and 0, and with 2 it is HARO_ENTRANCE and 2, as now.

Nothing changes for the rest of the program. The viewer calls ConfirmMS, which stays public, takes no arguments and still closes the popup before opening its dialogue. The new methods are private. The comment that explains the lenient rule moves to the method that now holds it, and the remark in the reload handler about sharing that rule goes, because the shared call says it. The comment in the unit list handler about failing even without a message remains true and stays.

A test should pin down the error table: for each of the four handlers, code 0, a non-zero code without a message, and a non-zero code with one, checking whether login is loaded and which text is logged. The middle case matters most, since it separates the two rules. For the dialogues, it is enough to check that the introduction asks for sub-key 0 and ends in TalkEndFastView, and that ConfirmMS asks for sub-key 2 and sends the decision request only when its dialogue ends. The static managers probably make this awkward to isolate, so a manual run through a fresh start and a resume may be the practical check.

@@ -94,11 +94,8 @@
 			TutorialNewManager.tutorialTalkDataList.Clear();
 			ApiManager.RemoveResponseListener<GetTutorialAdventure> (OnResponseTutorialDialogue);
 			GetTutorialAdventure response = response_ as GetTutorialAdventure;
-			// This counts as failure only when a non-zero code and a non-empty message are both
-			// present. A non-zero code with an empty message continues.
-			if (response.error.error_code != 0 && !string.IsNullOrEmpty(response.error.error_message)) {
-				Debug.Log("中断チュートリアルセーブデータ読み込み : 失敗");
-				LoadTargetControl.LoadTarget("unity:Login", false, true, true);
+			if (IsErrorWithMessage (response)) {
+				ReturnToLogin ("中断チュートリアルセーブデータ読み込み : 失敗");
 				return ;	
 			}
 			
@@ -144,12 +141,9 @@
 			ApiManager.RemoveResponseListener<global::Evmelio.Api.Tutorial.UserUnit> (LoadUnitResponse);
             LoadingManager.Instance.Dismiss();
             global::Evmelio.Api.Tutorial.UserUnit response = response_ as global::Evmelio.Api.Tutorial.UserUnit;
-            // Same error rule as the dialogue request: both a code and a message are needed to
-            // bail out.
-            if (response_.error.error_code != 0 && !string.IsNullOrEmpty(response_.error.error_message))
+            if (IsErrorWithMessage (response_))
             {
-                Debug.Log("中断チュートリアルセーブデータ読み込み : 失敗");
-                LoadTargetControl.LoadTarget("unity:Login", false, true, true);
+                ReturnToLogin ("中断チュートリアルセーブデータ読み込み : 失敗");
                 return;
             }
 			
@@ -180,8 +174,7 @@
 			// Unlike the dialogue and unit reload handlers, any non-zero code fails here, even
 			// without a message.
 			if (response_.error.error_code != 0) {
-				Debug.Log("中断チュートリアルセーブデータ読み込み : 失敗");
-				LoadTargetControl.LoadTarget("unity:Login", false, true, true);
+				ReturnToLogin ("中断チュートリアルセーブデータ読み込み : 失敗");
 				return ;
 			}
 				
@@ -198,12 +191,7 @@
 			StartCoroutine (thisViewer.CreateScrollList (response.units, () => {
 				TutorialNewManager.ShutterOpen (null, 0, true);
 				// テキスト追加
-				TutorialNewManager.OpenDialogue("アストナージ・メドッソ", 
-				TutorialNewManager.GetTutorialStateString(new int[] { (int)TutorialNewManager.STATE.HARO_ENTRANCE, 0 }), 
-				() =>{ // Action
-					TalkEndFastView();
-				}, 
-				null);
+				OpenHaroEntranceDialogue (0, TalkEndFastView);
 				StartCoroutine(thisViewer.SetIconTextures());
 			}));
 		}
@@ -228,10 +216,18 @@
 		{
 			TutorialNewManager.PopUpDialogClose ();
 	
-			TutorialNewManager.OpenDialogue ("アストナージ・メドッソ", 
-					TutorialNewManager.GetTutorialStateString(new int[] { (int)TutorialNewManager.STATE.HARO_ENTRANCE, 2 }), 
+			OpenHaroEntranceDialogue (2, ConfirmMSApi);
+		}
+
+		/// <summary>
+		/// Opens the HARO_ENTRANCE dialogue with the given sub-key and runs onEnd_ when it ends.
+		/// </summary>
+		private void OpenHaroEntranceDialogue (int subKey_, Action onEnd_)
+		{
+			TutorialNewManager.OpenDialogue ("アストナージ・メドッソ",
+				TutorialNewManager.GetTutorialStateString(new int[] { (int)TutorialNewManager.STATE.HARO_ENTRANCE, subKey_ }),
 				() =>{ // Action
-					ConfirmMSApi ();
+					onEnd_ ();
 				},
 				null);
 		}
@@ -245,13 +241,31 @@
 			ApiManager.StartRequest<UnitDecision> (new Dictionary<string, object>() { { "unit_id", selectUnit.unit_id } }, null, true, false, false, true);
 		}
 
+		/// <summary>
+		/// True only when a non-zero code and a non-empty message are both present. A non-zero
+		/// code with an empty message does not count as a failure here.
+		/// </summary>
+		private static bool IsErrorWithMessage (ResponseBase response_)
+		{
+			return response_.error.error_code != 0 && !string.IsNullOrEmpty (response_.error.error_message);
+		}
+
+		/// <summary>
+		/// Logs the failure and sends the player back to the login scene. The calling handler
+		/// still has to return by itself.
+		/// </summary>
+		private void ReturnToLogin (string logMessage_)
+		{
+			Debug.Log (logMessage_);
+			LoadTargetControl.LoadTarget ("unity:Login", false, true, true);
+		}
+
 		private void TutorialFastConfirmMSResponse (ResponseBase response_)
 		{
 			ApiManager.RemoveResponseListener<UnitDecision> (TutorialFastConfirmMSResponse);
 			UnitDecision response = response_ as UnitDecision;
 			if (response_.error.error_code != 0) {
-				Debug.Log("error 初回選択ユニットAPI通信");
-				LoadTargetControl.LoadTarget("unity:Login", false, true, true);
+				ReturnToLogin ("error 初回選択ユニットAPI通信");
 				return ;		
 			}
 
